The log view test counts grid rows by splitting the page on hand-built "<td>…</td>" strings, and that expression is written out three times with small differences. It is hard to read what each assertion checks, and a change to how a user cell is matched would have to be made in every copy. The counting should be written once, with each assertion naming only the users it expects.

In the log view test, the admin searches one seeded day and then checks how many grid rows the page holds. It does this three times. After the search it expects 20, after posting back "Page$2" it expects 6, and after the TreeView postback it expects 1. Each check builds a string array of "<td>pager</td>" and/or "<td>other</td>", splits b.Html on it with StringSplitOptions.None and subtracts one from the length. The number each assertion is about sits at the start of the line, but the user ids it counts are buried inside a long array literal. The third copy differs from the first two only by dropping the "pager" cell, which is easy to miss. The test is therefore awkward to read and to extend, for instance to count a third user.

I want one small private static helper at the end of the class. It takes the page HTML and the user ids as a params array, turns each id into its "<td>" + id + "</td>" cell with Array.ConvertAll, and returns the split length minus one. That is exactly what each inline expression computes now. Array.ConvertAll is in System, which the file already imports, so no new using is needed. I am not writing a regex or a loop with IndexOf, because either would be a different way of counting. Split on several separators counts non-overlapping occurrences of any of them, and keeping that exact mechanism means every count stays what it is today.

Two examples show the counts are unchanged. On page 2 the HTML holds six user cells. Today the inline split yields seven pieces, giving 6, and userCells(b.Html, "pager", "other") splits on the same two separators and also gives 6. After the TreeView postback there is one "<td>other</td>" cell. The inline split on that single separator yields two pieces, giving 1, and userCells(b.Html, "other") builds the same one-element array and gives 1. The 20 after the first search follows the same way.

No assertion gets weaker. The three Assert.Equal calls keep their expected values 20, 6 and 1, and the Assert.DoesNotContain("<td>pager</td>") after the TreeView filter stays as it is, since it already states its intent plainly. The comments between these lines, on 26 rows over two grid pages and on picking the tree node labelled "other", remain accurate and need no change. The helper's summary notes that only cells whose whole text is a given id count, so "pagers" would not count for "pager". That is how the literal "<td>…</td>" matching already behaves.

The helper is private and is used only by this test, so nothing outside the class sees a difference. The other tests, the Db.exec seeding and the Browser calls stay untouched.

@@ -79,14 +79,14 @@
         // The seeded day holds 25 pager rows plus 1 other row, giving 26. The grid shows 20 on its
         // first page and the remaining 6 on page 2.
         Assert.Contains("2 Jan,2001 &nbsp;[26]", b.Html);
-        Assert.Equal(20, b.Html.Split(new string[] { "<td>pager</td>", "<td>other</td>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(20, userCells(b.Html, "pager", "other"));
         b.postBack("GridView1", "__EVENTARGUMENT", "Page$2");
-        Assert.Equal(6, b.Html.Split(new string[] { "<td>pager</td>", "<td>other</td>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(6, userCells(b.Html, "pager", "other"));
         // Takes the postback argument of the tree node labelled "other", so posting it back
         // filters the grid to that user's single row.
         string node = Regex.Match(b.Html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]*)&#39;\\)\">other<").Groups[1].Value;
         b.postBack("TreeView1", "__EVENTARGUMENT", node);
-        Assert.Equal(1, b.Html.Split(new string[] { "<td>other</td>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, userCells(b.Html, "other"));
         Assert.DoesNotContain("<td>pager</td>", b.Html);
 
         b.click("SearchLog", "startDateTextBox", "1/1/2001", "endDateTextBox", "1/1/2001");
@@ -109,4 +109,14 @@
         foreach (string page in new string[] { "index", "indexIn", "indexOut", "index_cem", "InventorySummary", "indexAging", "IndexOversit", "logView", "logout" })
             Assert.Contains("href=\"" + page + ".aspx\"", b.Html);
     }
+
+    /// <summary>
+    /// Counts the log grid cells in <paramref name="html"/> whose whole text is one of the given
+    /// user ids. A cell such as "&lt;td&gt;pagers&lt;/td&gt;" does not count for "pager".
+    /// </summary>
+    private static int userCells(string html, params string[] uids)
+    {
+        string[] cells = Array.ConvertAll(uids, uid => "<td>" + uid + "</td>");
+        return html.Split(cells, StringSplitOptions.None).Length - 1;
+    }
 }
